During an active uprising, NPCs misjudge fights between the two sides. When a guard defending the settlement attacks a rioter, a fellow soldier also on the defending side counts that fight as worth joining against the guard, or as worth fleeing from. Coups already avoid this: a target on the opposite coup side from its attacker no longer draws in others through organization or military duty. Uprisings should follow the same rule for both fighting and fleeing, including for uninvolved members of the target's organization. Coup results, direct opponents and NPCs who are themselves targeted must stay as they are.

IsFightWorthyToAgent answers whether this NPC should care about a fight that another agent is having. It returns true for three broad reasons: this NPC is an opposition opponent of the attacker, this NPC is the target, or the organization rule applies. That last rule is wide for soldiers, because isMilitaryOfDemesne alone satisfies it once both organizations are known. It is meant to make the military step in when somebody is attacked.

The organization rule has one brake, targetIsCoupOpponentOfAgent. When a coup is active and the target and attacker stand on opposite sides, the rule is switched off, because such an attack belongs to the coup and is no ordinary assault. The uprising branch just above it only compares this NPC with the attacker. It never compares the target with the attacker, so an uprising never sets any brake.

Take a concrete case. The Resistance event is active and no coup is. The attacker is a guard for whom ShouldParticipateInUprisingInDefence is true, the target is a rioter for whom ShouldParticipateInUprisingInOffence is true, and the NPC deciding is a demesne soldier on the defending side. Both organizations are known, and the guard intends to kill the rioter.

Under the present lines isUprisingOpponent is false, since soldier and guard are both defenders, and isCoupOpponent is false because no coup runs. The soldier is not the target. The last clause then decides: both organizations are non-null, targetIsCoupOpponentOfAgent is still false, and isMilitaryOfDemesne is true. The result is true, so the soldier counts a fight against his own fellow defender as worth having.

With the new lines the soldier is still no opponent of the guard, but the rioter is, so targetIsOppositionOpponentOfAgent becomes true and the organization clause drops out. The result is false. Turn the roles around, with the rioter attacking the guard, and the soldier is a direct opponent of the attacker. The first term is then true, and the answer is true both before and after.

IsFleeWorthyToAgent has the same hole. It looks at the event only when it is a Coup, so in the example its organization clause also yields true and the soldier may treat his comrade as a threat to run from. Mending only the fight decision would leave that half of the behaviour wrong, and the two methods are documented as following the same rules, so both have to change together.

The smallest repair would be to paste another pair of target checks into the Resistance branch and a whole new Resistance branch into the flee method. I decide against it. The side comparison already stands four times in these two methods, and the gap exists precisely because one copy was written for coups and its uprising twin was not. Two more copies would invite the same slip again.

Instead I put the comparison into one private method, IsOppositionOpponentOf, called on one NPC with another as argument. It checks the Resistance event and then the Coup event, and in each asks whether one NPC defends while the other is on the offending side, in either order. The fight method uses it twice, once for this NPC against the attacker and once for the target against the attacker. The flee method uses only the second comparison.

Folding isUprisingOpponent and isCoupOpponent into a single isOppositionOpponent loses nothing, because the present return line only ever joins them with an or. For the target, the coup half of the comparison is the one that exists today, with the same four participation questions. While only a coup is active, every answer therefore stays as it was. With no event active the method returns false, and the organization rule works exactly as it does now.

The flee method must not gain the direct opponent shortcut. Its return line has no such term today, and its summary says that opposition sides alone never make a fight worth fleeing from. After the change the sides can only rule a fight out there, never in, so I extend that summary to say so. The fight method's summary and the comment above its return also need to speak of uprisings as well as coups.

One consequence goes beyond soldiers. An uninvolved member of the target's own organization passes the organization clause today when the target is non-military. During an uprising that NPC will stop treating a clash between the sides as its own quarrel, and will stop seeing it as a reason to flee. The same goes for a demesne soldier who takes no part in the uprising. That is already how coups work, and consistency between the two events is the point, so I accept it and state it openly.

Other edges stay simple. If the attacker is an animal, the pattern test on AIAgentType fails and both flags remain false. If the target is an animal, or there is no target the attacker means to kill, npc is null and the target comparison is skipped. An NPC that is itself the target still gets true from fightingTarget == AIAgent, which sits outside the blocked clause in both return lines.

The participation methods on OppositionManager are probably plain queries, as they are already called freely here, but I still have to check that none of them has a side effect, since the target will now be asked about during uprisings too. I also have to check whether any code relies on soldiers being pulled into uprising clashes through the organization clause. Those on the defending side do not need it, because the direct opponent term covers them when a rioter attacks.

A test should pin the guard, rioter and soldier case for both methods, expecting false from each while the Resistance event is active. It should pair that with the reversed attack, where the fight method must still answer true for the soldier. An uninvolved member of a non-military target's organization should give false during the uprising and true once it ends. Repeating the opposite-sides case under a coup guards the existing behaviour, and a self-targeted NPC must get true throughout.

@@ -362,7 +362,8 @@
 
 	/// <summary>
 	/// Decides whether the fight of the given agent, against its current target, is one this NPC
-	/// counts as worth fighting in.
+	/// counts as worth fighting in. A clash between the two sides of an active uprising or coup
+	/// concerns only opponents of the agent and the target itself.
 	/// </summary>
 	public bool IsFightWorthyToAgent(AIAgent agent)
 	{
@@ -386,59 +387,31 @@
 				agentActiveOrganization = activeAnimal.GetActiveOrganization();
 			}
 		}
-		bool isUprisingOpponent = false;
-		bool isCoupOpponent = false;
-		bool targetIsCoupOpponentOfAgent = false;
+		bool isOppositionOpponent = false;
+		bool targetIsOppositionOpponentOfAgent = false;
 		// Opposition checks run only when the attacking agent is an NPC; an animal attacker skips
 		// them.
 		if (agent.AIAgentType is ActiveNPC attackerNPC)
 		{
-			if (OppositionManager.instance.IsOppositionEventActive(OppositionGroupTypes.Resistance))
-			{
-				bool shouldParticipateInUprisingInDefence = OppositionManager.instance.ShouldParticipateInUprisingInDefence(this);
-				bool shouldParticipateInUprisingInOffence = OppositionManager.instance.ShouldParticipateInUprisingInOffence(this);
-				bool attackerShouldParticipateInUprisingInDefence = OppositionManager.instance.ShouldParticipateInUprisingInDefence(attackerNPC);
-				bool attackerShouldParticipateInUprisingInOffence = OppositionManager.instance.ShouldParticipateInUprisingInOffence(attackerNPC);
-				// This NPC is an uprising opponent of the attacker when one is on the defending
-				// side and the other on the offending side, in either order.
-				if ((shouldParticipateInUprisingInDefence && attackerShouldParticipateInUprisingInOffence) || (shouldParticipateInUprisingInOffence && attackerShouldParticipateInUprisingInDefence))
-				{
-					isUprisingOpponent = true;
-				}
-			}
-			if (OppositionManager.instance.IsOppositionEventActive(OppositionGroupTypes.Coup))
-			{
-				bool shouldParticipateInCoupInDefence = OppositionManager.instance.ShouldParticipateInCoupInDefence(this);
-				bool shouldParticipateInCoupInOffence = OppositionManager.instance.ShouldParticipateInCoupInOffence(this);
-				bool attackerShouldParticipateInCoupInDefence = OppositionManager.instance.ShouldParticipateInCoupInDefence(attackerNPC);
-				bool attackerShouldParticipateInCoupInOffence = OppositionManager.instance.ShouldParticipateInCoupInOffence(attackerNPC);
-				if ((shouldParticipateInCoupInDefence && attackerShouldParticipateInCoupInOffence) || (shouldParticipateInCoupInOffence && attackerShouldParticipateInCoupInDefence))
-				{
-					isCoupOpponent = true;
-				}
-				// Records whether the target and the attacker are on opposite coup sides; that
-				// case blocks the organization-based result below.
-				if (npc != null)
-				{
-					bool targetShouldParticipateInCoupInDefence = OppositionManager.instance.ShouldParticipateInCoupInDefence(npc);
-					bool targetShouldParticipateInCoupInOffence = OppositionManager.instance.ShouldParticipateInCoupInOffence(npc);
-					if ((targetShouldParticipateInCoupInDefence && attackerShouldParticipateInCoupInOffence) || (targetShouldParticipateInCoupInOffence && attackerShouldParticipateInCoupInDefence))
-					{
-						targetIsCoupOpponentOfAgent = true;
-					}
-				}
+			isOppositionOpponent = IsOppositionOpponentOf(attackerNPC);
+			// Records whether the target and the attacker are on opposite uprising or coup sides;
+			// that case blocks the organization-based result below.
+			if (npc != null)
+			{
+				targetIsOppositionOpponentOfAgent = npc.IsOppositionOpponentOf(attackerNPC);
 			}
 		}
 		bool isMilitaryOfDemesne = worldNPC.IsMilitaryOfDemesne();
 		// True for opposition opponents, or when the target is this NPC itself, or when both
-		// organizations are known, the target is not the attacker's coup opponent, and this NPC is
-		// demesne military or the target is a non-military member of this NPC's own organization.
-		return isUprisingOpponent || isCoupOpponent || fightingTarget == AIAgent || (activeOrganization != null && agentActiveOrganization != null && !targetIsCoupOpponentOfAgent && (isMilitaryOfDemesne || (!isFightingAlliedMilitary && agentActiveOrganization == activeOrganization)));
+		// organizations are known, the target is not the attacker's uprising or coup opponent, and
+		// this NPC is demesne military or the target is a non-military member of this NPC's own
+		// organization.
+		return isOppositionOpponent || fightingTarget == AIAgent || (activeOrganization != null && agentActiveOrganization != null && !targetIsOppositionOpponentOfAgent && (isMilitaryOfDemesne || (!isFightingAlliedMilitary && agentActiveOrganization == activeOrganization)));
 	}
 
 	/// <summary>
 	/// Same rules as IsFightWorthyToAgent without the uprising and coup opponent shortcuts, so
-	/// opposition sides alone never make a fight worth fleeing from.
+	/// opposition sides alone never make a fight worth fleeing from; they can only rule one out.
 	/// </summary>
 	public bool IsFleeWorthyToAgent(AIAgent agent)
 	{
@@ -459,23 +432,13 @@
 				agentActiveOrganization = activeAnimal.GetActiveOrganization();
 			}
 		}
-		bool targetIsCoupOpponentOfAgent = false;
-		if (agent.AIAgentType is ActiveNPC attackerNPC && OppositionManager.instance.IsOppositionEventActive(OppositionGroupTypes.Coup))
-		{
-			bool attackerShouldParticipateInCoupInDefence = OppositionManager.instance.ShouldParticipateInCoupInDefence(attackerNPC);
-			bool attackerShouldParticipateInCoupInOffence = OppositionManager.instance.ShouldParticipateInCoupInOffence(attackerNPC);
-			if (npc != null)
-			{
-				bool targetShouldParticipateInCoupInDefence = OppositionManager.instance.ShouldParticipateInCoupInDefence(npc);
-				bool targetShouldParticipateInCoupInOffence = OppositionManager.instance.ShouldParticipateInCoupInOffence(npc);
-				if ((targetShouldParticipateInCoupInDefence && attackerShouldParticipateInCoupInOffence) || (targetShouldParticipateInCoupInOffence && attackerShouldParticipateInCoupInDefence))
-				{
-					targetIsCoupOpponentOfAgent = true;
-				}
-			}
+		bool targetIsOppositionOpponentOfAgent = false;
+		if (npc != null && agent.AIAgentType is ActiveNPC attackerNPC)
+		{
+			targetIsOppositionOpponentOfAgent = npc.IsOppositionOpponentOf(attackerNPC);
 		}
 		bool isMilitaryOfDemesne = worldNPC.IsMilitaryOfDemesne();
-		return fightingTarget == AIAgent || (activeOrganization != null && agentActiveOrganization != null && !targetIsCoupOpponentOfAgent && (isMilitaryOfDemesne || (!isFightingAlliedMilitary && agentActiveOrganization == activeOrganization)));
+		return fightingTarget == AIAgent || (activeOrganization != null && agentActiveOrganization != null && !targetIsOppositionOpponentOfAgent && (isMilitaryOfDemesne || (!isFightingAlliedMilitary && agentActiveOrganization == activeOrganization)));
 	}
 
 	/// <summary>
@@ -498,6 +461,37 @@
 			return NPCManager.instance.npcData.militaryFightBackOnDamageTakenChance;
 		}
 		return NPCManager.instance.npcData.normalFightBackOnDamageTakenChance;
+	}
+
+	/// <summary>
+	/// Two NPCs are opponents when, in an active uprising or coup, one is on the defending side and
+	/// the other on the offending side, in either order.
+	/// </summary>
+	private bool IsOppositionOpponentOf(ActiveNPC otherNPC)
+	{
+		if (OppositionManager.instance.IsOppositionEventActive(OppositionGroupTypes.Resistance))
+		{
+			bool isUprisingDefender = OppositionManager.instance.ShouldParticipateInUprisingInDefence(this);
+			bool isUprisingOffender = OppositionManager.instance.ShouldParticipateInUprisingInOffence(this);
+			bool otherIsUprisingDefender = OppositionManager.instance.ShouldParticipateInUprisingInDefence(otherNPC);
+			bool otherIsUprisingOffender = OppositionManager.instance.ShouldParticipateInUprisingInOffence(otherNPC);
+			if ((isUprisingDefender && otherIsUprisingOffender) || (isUprisingOffender && otherIsUprisingDefender))
+			{
+				return true;
+			}
+		}
+		if (OppositionManager.instance.IsOppositionEventActive(OppositionGroupTypes.Coup))
+		{
+			bool isCoupDefender = OppositionManager.instance.ShouldParticipateInCoupInDefence(this);
+			bool isCoupOffender = OppositionManager.instance.ShouldParticipateInCoupInOffence(this);
+			bool otherIsCoupDefender = OppositionManager.instance.ShouldParticipateInCoupInDefence(otherNPC);
+			bool otherIsCoupOffender = OppositionManager.instance.ShouldParticipateInCoupInOffence(otherNPC);
+			if ((isCoupDefender && otherIsCoupOffender) || (isCoupOffender && otherIsCoupDefender))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void FighterFocusUsWasRemoved(AIAgent agent)
